When a view is re-read with the position kept, after a filter change, a cancel, or an edit in the row dialog or the service settings form, the grid puts focus back on the same row number, not on the same record. Whenever rows are added, removed or reordered between reads, focus lands on a different record. In the operation journal, new entries appear at the top, so this happens after nearly any action. Focus should return to the record that was focused before, found by its key. Only when that record is gone should it fall back to the old row position.

Today `WczytajWiersze` remembers only `ResultsGridView.FocusedRowHandle`. After `PokazTabele` succeeds, it reapplies that handle if `zachowajPozycje` is set and the handle is below the new `DataRowCount`. A row handle is a position in the current result, not an identity. So the old comment's promise of keeping the selected row holds only when the new result has exactly the same rows in the same order. The `zachowajPozycje` parameter is documented as keeping the selected row, and the callers that pass true (filter changes, cancel, and reloads after the edit dialogs) all expect the user to stay on the record they were looking at.

The journal view shows the problem clearly. Its query ends in `ORDER BY DzId DESC`, so every new entry goes to the top and pushes the rest down. Suppose the grid holds entries 120, 119 and 118, and the user focuses 119 at handle 1. Then something writes entry 121, for example a delete that goes through `SqlOperationLog.WriteLog`. The reload gives 121, 120, 119, 118. The current code focuses handle 1, which is now 120. After the change, the code looks up 119 by its key, finds it at handle 2 and focuses that. The statement view has the same problem with filters. If a good sits at handle 5 and typing into `Text1Edit` drops three rows above it, the good moves to handle 2. The current code still focuses handle 5, which is a different good or, if fewer than six rows remain, nothing at all.

The fix is to remember the focused record's key value before the reload and search for it afterwards. The key has to be a column that really identifies a record in each view's result. For most views the file already follows a convention in `DeleteSelectedClick`: `CutHelper.PrzedrostekKolumn(CurrentTable) + "Id"`, with `ColumnNames.ItemColumns.ZpiId` for `Zzzqa_Gartaro_WydanieZewn`. The queries confirm the convention where they name columns: `UuId` in the service settings, `DzId` in the journal, `SkId` in the account templates. For the other views the query is `SELECT *`, and the convention probably matches the table's key column.

The statement view is the exception. Its `Id` column is `ISNULL(w.TwId, 0)`, so every good without a statement row has Id 0. Searching for 0 would always land on the first such good. The value that is unique there is `t.tw_Id`, exposed as `WykonawcaUslugi`. So the key column needs its own small choice per view. I keep that choice apart from the delete handler's `klucz`. The delete handler needs the SQL column to delete by, which for the statement view is `TwId` mapped to the grid's `Id`. That is a different question from which grid column identifies a row, so I leave `DeleteSelectedClick` untouched.

Another approach would be to restore by `FocusedDataSourceIndex` or to keep the old `DataRow` reference. Neither works. `PokazTabele` builds a completely new `DataTable` on every read, so no index or row object survives. The key value is the only thing that links the old result to the new one. I also considered the grid's own locate-by-value helpers. A plain loop over handles `0` to `DataRowCount - 1` with `GetRowCellValue` uses only calls the file already makes, and it reads the same values that were captured. So I write the lookup as a loop that returns the first handle whose key equals the remembered one, or -1.

Reading the key has to be safe. The grid may not have the key column at all. That can happen in import mode, where the grid shows imported payment columns, or after `FetchCustomersClick` or `FetchDocumentsClick` has shown an ad hoc result. In that case the read gives null. A `DBNull` key also counts as no key, because it identifies nothing. With a null key the code does not search at all and behaves as before.

That leads to the fallback. If the key cannot be read, or the record is no longer in the new result, the old handle is still used when it lies inside the new row count. This is exactly the current behaviour. A filter that excludes the focused record therefore leaves focus where it used to go, the row that moved into that position, rather than jumping to the top. Only callers that pass `zachowajPozycje` true are affected. `otworzNowego` and `DeleteSelectedClick` pass false and keep getting no restore at all. The delete handler's comment about not keeping the position stays true.

I capture the key before calling `PokazTabele`, because that call swaps the data source and may clear and repopulate columns. Afterwards, a failed read (`PokazTabele` returning false) or `zachowajPozycje` being false ends the method without touching focus, as today. I also read the key column name once and use the same name for capture and lookup, so both always refer to the same view. `CurrentTable` does not change inside the method.

There are a few edge cases. If rows are grouped, data row handles are still the non-negative range up to `DataRowCount`, so the loop covers every data row and never touches group rows. If the key appears more than once, which in the statement view could happen if a good had several statement rows, the first match wins. That is still the same good, so the user stays on the intended record. Boxed values compare with `Equals`. An `int` key read before and after the reload is the same type, because it comes from the same query.

The comment in `WczytajWiersze` that says focus is restored by handle becomes false. It gets a new comment explaining why the key is used and when the handle fallback applies. The new helpers get short Polish summaries, matching the other helper methods in the file.

A test should open the journal view, focus an entry that is not first, write one more journal entry, and call the reload with the position kept. It should then check that the focused row's `DzId` is unchanged and its handle has moved by one. A second case should use a filter that removes the focused record and confirm that the old handle is still focused when it is in range. A third should reload in the statement view with several goods that have Id 0, and confirm that focus stays on the same `WykonawcaUslugi`.

@@ -153,9 +153,18 @@
         if (!wczytaj || MsSqlU.ConnectState != ConnectionState.Open)
             return;
         int pozycja = ResultsGridView.FocusedRowHandle;
-        // Focus is restored by handle only if the reload succeeded and the old handle is still
-        // inside the new row count.
-        if (PokazTabele(ZapytanieWidoku()) && zachowajPozycje && pozycja >= 0 && pozycja < ResultsGridView.DataRowCount)
+        // The focused record is remembered by its key, because added, removed or reordered rows
+        // move records to other handles between reads.
+        string kolumna = KolumnaKluczaWidoku();
+        object klucz = zachowajPozycje && pozycja >= 0 ? WartoscKlucza(pozycja, kolumna) : null;
+        if (!PokazTabele(ZapytanieWidoku()) || !zachowajPozycje)
+            return;
+        // The record is searched by its key in the new rows. When it is gone or has no key, the
+        // old handle is kept if it is still inside the new row count.
+        int nowa = klucz == null ? -1 : ZnajdzWiersz(kolumna, klucz);
+        if (nowa >= 0)
+            ResultsGridView.FocusedRowHandle = nowa;
+        else if (pozycja >= 0 && pozycja < ResultsGridView.DataRowCount)
             ResultsGridView.FocusedRowHandle = pozycja;
     }
 
@@ -193,6 +202,45 @@
     {
         // Negative handles are group rows. They are skipped, as are handles without a DataRow.
         return ResultsGridView.GetSelectedRows().Where(h => h >= 0).Select(h => ResultsGridView.GetDataRow(h)).Where(r => r != null).ToArray();
+    }
+
+    /// <summary>
+    /// Kolumna siatki, która jednoznacznie wskazuje rekord widoku
+    /// </summary>
+    string KolumnaKluczaWidoku()
+    {
+        switch (CurrentTable)
+        {
+            case eTabl.Zest_Iwb_Wyciagi:
+                // Id is 0 for every good without a statement row, so the good's own id is used.
+                return "WykonawcaUslugi";
+            case eTabl.Zzzqa_Gartaro_WydanieZewn:
+                return ColumnNames.ItemColumns.ZpiId;
+            default:
+                return CutHelper.PrzedrostekKolumn(CurrentTable) + "Id";
+        }
+    }
+
+    /// <summary>
+    /// Wartość klucza wiersza albo null, gdy siatka nie ma kolumny klucza lub wartość jest pusta
+    /// </summary>
+    object WartoscKlucza(int wiersz, string kolumna)
+    {
+        if (ResultsGridView.Columns[kolumna] == null)
+            return null;
+        object wartosc = ResultsGridView.GetRowCellValue(wiersz, kolumna);
+        return wartosc is DBNull ? null : wartosc;
+    }
+
+    /// <summary>
+    /// Uchwyt pierwszego wiersza o podanym kluczu albo -1
+    /// </summary>
+    int ZnajdzWiersz(string kolumna, object klucz)
+    {
+        for (int h = 0; h < ResultsGridView.DataRowCount; h++)
+            if (klucz.Equals(WartoscKlucza(h, kolumna)))
+                return h;
+        return -1;
     }
     #endregion
 
